When a failover restriction manager is given destinations outside the running server group, it silently drops them and applies no destination limit. Callers cannot tell this from having specified none. Let them find out that their requested destinations were not applied, so they can warn the operator. Placement results must stay the same.

The constructor assigns Destinations only when g is non-null and g.Identifier equals running.Identifier. When that test fails, nothing happens: Destinations is left unset and construction carries on with Excludes. An unset Destinations means no destination limit, so a request that named specific servers ends up behaving like one that named none. Falling back this way may well be deliberate, but the object keeps no trace of it, and whoever built it has nothing to ask.

I want to record the fact at the point where the decision is made. Throwing there would be louder, but it would break callers whose failover goes through today with the limit dropped. Keeping the rejected list in Destinations would turn the fallback into a real restriction, and the subclasses already consult ContainSpecifiedRange when they judge a target, so placement would change. A public read-only flag, DestinationsIgnored, avoids both. It has a private setter because only the constructor knows the answer, and the constructor's signature stays as it is.

An empty collection needs care. It names no server, so there is no request to ignore, and reporting it as ignored would produce a pointless warning. I therefore set the flag only when Count is above zero. A null argument never gets as far as this test, and the flag keeps its default of false. The flag speaks for the list as a whole: as the existing comment says, the other identifiers are not checked against running, so false does not promise that every destination belongs to the group.

Take running with identifier G1 and a single destination whose group is G2. Now, Destinations stays null and nothing else is recorded; afterwards Destinations is still null, but DestinationsIgnored is true. If the destination's group is G1, Destinations holds the list as before and the flag is false. A test should pin down those two cases, a non-empty list for which g is null (true), and the null and empty arguments (both false).

@@ -41,6 +41,16 @@
         protected ICollection<Guid> Excludes { get; set; }
 
         /// <summary>
+        /// 指定された移動先が適用されずに無視されたかどうかを返します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、移動先は稼動している物理サーバ群のものと確認できなかったため、
+        /// 移動先の制限なしとして扱われます。
+        /// </remarks>
+        /// <value>無視された場合は true、適用された場合や指定がない場合は false</value>
+        public bool DestinationsIgnored { get; private set; }
+
+        /// <summary>
         /// スペアホストの情報を取得するためのVMPlacementHostManagerを返します。
         /// </summary>
         protected VMPlacementHostManager HostManager { get; private set; }
@@ -67,6 +77,12 @@
                 if (g != null && g.Identifier == running.Identifier)
                 {
                     this.Destinations = destinations;
+                }
+                else if (destinations.Count > 0)
+                {
+                    // Destinations stays null, which means no limit, so record that the request
+                    // was dropped. An empty list asks for nothing and is not reported.
+                    this.DestinationsIgnored = true;
                 }
             }
             // Excludes is never null after this, so subclasses can call Contains without a null
